Once a property type has been marked for deletion on an object, there is no proper way to take that decision back. Callers must edit the pending list by hand, and a type marked twice easily stays behind and still gets deleted. Let callers withdraw a pending deletion for one object and property type completely, and tell them whether anything was withdrawn.

Marking a property type for deletion appends it to the `Properties` list of the object's `BvPropertiesToDelete` record, with no check for an earlier mark. The comment on that list says so: a type marked twice appears twice. Nothing goes the other way, so a caller who changes its mind has to find the record in `PropertiesToDelete` and change the list itself. The obvious call there is `Properties.Remove(type)`, which drops only the first match.

Take an object 5 whose marks are 7, 9, 7. Today a caller that removes 7 from the list once is left with 9, 7, so type 7 is still pending although the caller believes it is withdrawn. With the new method, `UnmarkPropertyToDelete(5, 7)` leaves just 9 and returns true. A following call with type 9 empties the list and also removes the record for object 5. Asking for type 4, or for an object without a record, returns false and changes nothing.

I could instead refuse duplicates when marking, which would make a single `Remove` enough. But that changes what existing callers find in the list, and the comment states duplicates as intended behaviour, so I leave marking alone and make the withdrawal remove every entry. The loop belongs on `BvPropertiesToDelete`, as `Unmark`, because that class owns the list and its duplicate rule. It runs from the end, so `RemoveAt` never skips an element and the remaining types keep their order. `Properties` is a settable `IList<uint>`, so I stay with interface members and do not rely on `List<uint>.RemoveAll`.

The object-level method deals with the emptied record. A record is built from the object type and infrastructure bytes of the call that creates it, so leaving an empty one behind would keep those values for an object with no pending deletions, and anything walking `PropertiesToDelete` would still meet it. Removing it means the next mark starts afresh with its own bytes. The record is removed only when this call took out its last entry; an empty record that a caller put there itself stays. The counters remain what callers assign, and their comment has to cover the new method as well.

`MergeDataInData` exposes the changes as `IBvPropertiesChanges`, so code holding only that type probably needs the interface extended before it can call the object-level method; `Unmark` is reachable from any record already in hand. Withdrawing while iterating over `PropertiesToDelete` may disturb the enumeration, as any direct removal would. Tests should pin down the double mark, the order of the types left over, the false result for an unknown object or type, the disappearance of an emptied record, and that a fresh mark afterwards takes the new type bytes.

@@ -51,6 +51,23 @@
         /// A type marked twice appears twice in this list.
         /// </summary>
         public IList<uint> Properties { get; set; } = new List<uint>();
+        /// <summary>
+        /// Removes every entry of the type, however often it was marked. The other types keep
+        /// their order. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool Unmark(uint type)
+        {
+            bool removed = false;
+            for (int i = Properties.Count - 1; i >= 0; i--)
+            {
+                if (Properties[i] == type)
+                {
+                    Properties.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
     #endregion BvProperties structures
 
@@ -117,8 +134,25 @@
             propsToDelete.Properties.Add(type);
         }
         /// <summary>
-        /// The add and mark methods leave these counters untouched, so they hold only what a caller
-        /// assigns.
+        /// Withdraws all marks of the type for the object and returns false when there were none.
+        /// A record left empty is removed, so the next mark sets its key fields anew.
+        /// </summary>
+        public bool UnmarkPropertyToDelete(long oblectId, uint type)
+        {
+            BvPropertiesToDelete propsToDelete;
+            if (!PropertiesToDelete.TryGetValue(oblectId, out propsToDelete) || !propsToDelete.Unmark(type))
+            {
+                return false;
+            }
+            if (propsToDelete.Properties.Count == 0)
+            {
+                PropertiesToDelete.Remove(oblectId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The add, mark and unmark methods leave these counters untouched, so they hold only what
+        /// a caller assigns.
         /// </summary>
         public int PropertiesTotalCount { get; set; }
         public int PropertiesToAddCount { get; set; }
